The stand-in for the GitHub API prints a line for every request it serves, but the test harness reads that output only to throw it away. A test can therefore check what the launcher did to the game folder, but not what it asked of the server: whether a second `--check` fetched the files again, whether it fetched anything at all, or in what order. Tests should be able to read the stand-in's request log as it grows. They should also be able to look only at the part written since a given moment, and to wait briefly for an expected line.

Today `StandIn` starts the stand-in with `Launcher.Start`, reads the first line of standard output, and asserts that it begins with "listening". It then calls `proc.StandardOutput.ReadToEndAsync()` and drops the task. The comment explains the reason: the request log has to be drained so the stand-in never blocks on a full pipe. The draining works, but everything the stand-in prints after that first line is lost to the test.

That is a real gap in a harness whose whole job is to put the launcher in front of a fake server. The tests already run the launcher more than once against the same stand-in: they publish v1, run `--check`, change a file in the set, and run again. They can only assert on what ends up on disk and on the launcher's printed output. They cannot say that the launcher fetched the manifest, that it did or did not download a file whose hash already matched, or that a run with a token reached the server at all. The information exists, and the harness discards it.

The fix is to keep the lines and give tests a way to read them. I keep the drain, because the reason for it still holds, but I read line by line into a list instead of one string that completes only when the process exits. A `ReadToEndAsync` task would hold nothing useful until `Dispose` kills the stand-in, which is too late for any assertion inside the `using` block.

The obvious alternative is `BeginOutputReadLine` with an `OutputDataReceived` handler. The constructor has already read the first line synchronously with `ReadLine`, though, and a process's standard output cannot be switched from synchronous to event-based reading once it has been read synchronously. So I start a background thread that loops on `proc.StandardOutput.ReadLine()` until it returns null and appends each line to a `List<string>` under a lock. The thread is marked `IsBackground` so it cannot keep the test host alive. Its body is wrapped in a catch-all, because killing the process can make the read throw rather than return null. The existing `Dispose` already swallows errors in the same way, so this matches the file.

For reading, I expose `Requests`, a snapshot array taken under the lock, so a caller never enumerates the list while the reader thread adds to it. Since runs follow one another against a single stand-in, a test needs to separate one run's requests from the previous one's. `Mark()` returns the current line count, and `Since(mark)` returns the lines after it. That is simpler and safer than a clear method: nothing is ever removed, and a mark taken before a run stays valid however many lines come after.

The reader thread runs alongside the test, so a line for a request the launcher has just made may reach the list a moment after `Launcher.Run` returns. A plain count right after the run would be flaky. So there is `Hits(text, mark)`, which counts lines after the mark that contain the text, and `WaitForRequest(text, mark, ms)`, which polls `Hits` through the existing `Launcher.WaitFor`. It reuses the same 100 ms sleep and the same 30000 ms default instead of a second polling loop. I name the counter `Hits` and not `Count`, so the LINQ `Count` call inside it does not read like recursion.

I deliberately treat log lines as opaque text and match by substring. The stand-in's exact line format lives in its own program and is probably something like a method and a path per request, but the harness should not depend on that layout. A test that wants "manifest.json" asks for lines containing it, and that keeps working if the stand-in adds a status code or timing to its lines.

`Dispose` changes slightly. After killing the process and waiting up to 5000 ms, it joins the reader thread for up to 5000 ms. With the process gone, the pipe ends and `ReadLine` returns null (or throws into the catch), so the join returns quickly and the log is complete. That matters if a test keeps the `StandIn` reference and inspects `Requests` after the `using` block. I guard against a null reader, although in practice the constructor either sets it or throws.

Take an example. A test publishes v1, makes a `StandIn` over `sb.Data`, runs `--check`, takes `int m = api.Mark()`, and runs `--check` again. Under the present lines it can only compare exit codes and output, and the stand-in's lines vanish into an unread string. Under the new lines, if the stand-in logs each requested path, `api.WaitForRequest("manifest.json", m)` is true once the second run's manifest request is logged. A test that the second run downloaded nothing could then check that `api.Hits("/" + Pak, m)` is 0, since no file request follows the mark.

A second example concerns the first line. "listening…" is consumed by the constructor's `ReadLine` before the thread starts. So `Requests` never contains it, and `Mark()` on a freshly started stand-in with no traffic returns 0. A test doing `api.Hits("listening")` gets 0, which is what a request log should show.

Nothing callers use changes. The constructor signature, `Url` and `Dispose` stay the same. `Launcher.Run(sb, api, ...)` still reads only `api.Url`, and the `StandIn(sb.Data, "secret")` construction in the job tests works as before. The class comment gains one sentence saying the log is kept, and the comment about draining is rewritten, because after this change the output is no longer merely drained. I add no using directive, since I name `System.Threading.Thread` in full the way `Launcher.WaitFor` already does with `Sleep`.

Tests built on this should pin down a few things. A run against the stand-in produces at least one logged request after a mark taken just before it. A second run over an unchanged, already-installed set requests the manifest but no file. When `WaitForRequest` is given a text that never appears, it returns false after its timeout and does not hang. This harness change adds only the means; those cases belong in the test classes that use it.

@@ -71,10 +71,13 @@
 
     /// <summary>
     /// The stand-in for GitHub's API from stubs/, started on a free loopback port.
+    /// Every line it prints after the first is kept, so a test can check what was asked of it.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         private readonly Process proc;
+        private readonly System.Threading.Thread reader;
+        private readonly List<string> log = new List<string>();
         public readonly string Url;
 
         public StandIn(string data, string token = null)
@@ -84,13 +87,68 @@
             proc = Launcher.Start(Path.Combine(Launcher.Dir, "GitHubApi.exe"), new[] { data, port.ToString() }.Concat(token == null ? new string[0] : new[] { "--token", token }));
             string first = proc.StandardOutput.ReadLine() ?? "";
             Assert.StartsWith("listening", first);
-            // The request log is drained, so the stand-in never blocks on a full pipe.
-            proc.StandardOutput.ReadToEndAsync();
+            // The request log is read to its end on a thread of its own, so the stand-in never
+            // blocks on a full pipe and the tests can look at the lines as they come.
+            reader = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = proc.StandardOutput.ReadLine()) != null)
+                        lock (log) log.Add(line);
+                }
+                catch { }
+            }) { IsBackground = true };
+            reader.Start();
+        }
+
+        /// <summary>
+        /// The lines of the request log so far, in the order the stand-in printed them.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (log) return log.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many lines the log holds now; pass it to Since, Hits or WaitForRequest
+        /// to look only at what came after.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log) return log.Count;
+        }
+
+        /// <summary>
+        /// The lines printed after the mark.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            lock (log) return log.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// How many lines after the mark contain the text, e.g. a path of the API.
+        /// </summary>
+        public int Hits(string text, int mark = 0)
+        {
+            return Since(mark).Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until a line after the mark contains the text; false if none comes in time.
+        /// The log is read alongside the test, so a request may show a moment after a run ends.
+        /// </summary>
+        public bool WaitForRequest(string text, int mark = 0, int ms = 30000)
+        {
+            return Launcher.WaitFor(() => Hits(text, mark) > 0, ms);
         }
 
         public void Dispose()
         {
             try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+            // With the process gone the pipe ends, and the log is whole.
+            if (reader != null) reader.Join(5000);
         }
     }
 
